There is no way to clear the player's online statistics. Each stat can only be overwritten one key at a time, and that still leaves a written entry behind. A caller who wants a clean slate, such as on switching accounts, signing out or a "reset stats" button, has to know every key of both modes, including survival's float best time. Please add a way to clear one mode's statistics, and a way to clear all online statistics including the overall win streak and its best. Other saved preferences must stay untouched.

The class is a thin layer over PlayerPrefs. The top level holds two keys, "OnlineMultiWin" and "OnlineBestMultiWin". CountdownScore and SurvivalScore each append the same stat names to their own prefix. Countdown adds a best score and survival adds a float best time. Every getter falls back to 0 when its key is absent, and every integer write goes through the private `set`, which calls `PlayerPrefs.Save()` right away. The file can read and write but cannot remove. No path takes the stats back to the state a fresh install sees.

The obvious workaround is to call every setter with 0. That has three weaknesses. It writes a real entry for each key, so a key that was never used now exists, and anything that checks `PlayerPrefs.HasKey` would see it. It forces the caller to list every stat of both modes by hand, including `setBestTime(0f)`, which is easy to forget because it is the only float. It also saves once per key, which means eighteen saves for a full clear. `PlayerPrefs.DeleteAll` is no better, because it also wipes every other setting the game keeps in PlayerPrefs. The clear has to target exactly the keys this class owns.

I plan three public entry points. `CountdownScore.reset()` deletes every countdown entry, including "OnlineCountdownBestScore", and saves once. `SurvivalScore.reset()` does the same for survival, including "OnlineSurvivalBestTime". `FOnUserPref.resetAll()` deletes the two top-level streak keys and then calls both mode resets. Clearing one mode leaves the other mode and the overall streak alone. The two modes already share no keys, and a caller may well want to clear only one of them.

Both nested classes use the same seven stat names: Win, Draw, Lose, Kills, Headshots, MultiWin and BestMultiWin. I put those names into one private static array, `modeStats`, on the outer class, next to a private `delete(prefix, names)` helper that calls `PlayerPrefs.DeleteKey(prefix + name)` for each name. Nested classes can reach private static members of the enclosing class, just as they already call the private `set`. Inside each nested class, `prefix` resolves to that class's own const, so `delete(prefix, modeStats)` produces "OnlineCountdownWin" and so on in one mode and "OnlineSurvivalWin" in the other. The helper deliberately does not save. Each reset saves once after its last deletion, and the helper's comment says so.

The shared array does carry one risk. Its strings have to match the literals in the getters and setters exactly. A typo would leave one key behind silently. I am not rewriting the accessors to read from the array, because that would touch every existing line for no change in behaviour. A test is the right guard here, and I describe it below. The mode-specific extras, BestScore and BestTime, stay as explicit `DeleteKey` calls inside each reset because they belong to only one mode.

The top-level streak keys have different names from the per-mode "MultiWin" and "BestMultiWin" entries. The existing comment already points out that "OnlineMultiWin" is a separate entry from the per-mode ones, so `resetAll` has to delete the two top-level keys itself. Mode resets alone would not touch them. `resetAll` deletes those two keys and then calls `CountdownScore.reset()` and `SurvivalScore.reset()`. The first of those saves commits the top-level deletions as well. So a full reset costs two saves, against eighteen or more for the set-to-zero approach.

Here are two concrete cases. A test calls `FOnUserPref.SurvivalScore.setHeadshots(3)`. Today `getHeadshots()` returns 3, and the only way back to 0 is `setHeadshots(0)`, after which the key "OnlineSurvivalHeadshots" still exists with value 0. After `SurvivalScore.reset()`, the key is gone, `getHeadshots()` returns its default of 0, and `getBestTime()` also returns 0 even if it was 42.5 before. In the second case, the overall streak is 4 with a best of 6. After `resetAll()`, `getMultiWin()` and `getBestMultiWin()` both return 0, as do all fourteen per-mode integer getters, the countdown best score and the survival best time.

On edge cases: deleting a key that was never written is harmless in PlayerPrefs, so resetting a mode that was never played works and simply saves. A reset does not touch any key outside the sixteen per-mode entries and the two top-level ones, so the game's other preferences survive. No existing method changes its signature or behaviour, and no stored key name changes. Every current caller keeps compiling and reading the same values. The stored format is also unchanged, since a reset only removes entries that the getters already treat as 0 when absent.

I also need to fix the file's header comment. It currently says a getter returns 0 only while its key "has never been written", and that stops being the whole truth once keys can be deleted. I rewrite that sentence to cover keys cleared by a reset and to mention that either mode or everything can be cleared. The `set` comment stays accurate, because `set` still handles every integer write. The new helper is a separate path that deletes rather than writes.

A test should set every stat of one mode to a non-zero value, call that mode's reset, and assert that each getter returns 0 and that `PlayerPrefs.HasKey` is false for each key. This pins the array strings against the accessor literals. It should also set a value in the other mode and in the top-level streak, and assert that both survive a single-mode reset. A final case runs `resetAll` and checks that `getBestMultiWin()` returns 0. That matters because an existing test asserts the best streak and relies on that key.

@@ -3,7 +3,8 @@
  * is set. Top-level keys hold the overall win streak and its best. CountdownScore and
  * SurvivalScore build their keys by adding the same stat names to their own prefix, so the two
  * modes never share an entry. Survival also keeps a best time as a float. A getter returns 0 while
- * its key has never been written.
+ * its key has never been written or has been deleted by a reset. Either mode can be cleared on its
+ * own, and resetAll clears the overall streak entries along with both modes.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 /// counters for each match mode.
 /// </summary>
 public static class FOnUserPref {
+    /// <summary>
+    /// The stat names both modes append to their prefix. These must match the names used by the
+    /// getters and setters below, or a reset would leave that entry behind.
+    /// </summary>
+    static readonly string[] modeStats = { "Win", "Draw", "Lose", "Kills", "Headshots", "MultiWin", "BestMultiWin" };
+
     /// <summary>
     /// "OnlineMultiWin" is a separate entry from each mode's "OnlineCountdownMultiWin" or
     /// "OnlineSurvivalMultiWin".
@@ -25,12 +32,30 @@
     public static void setBestMultiWin (int value) { set("OnlineBestMultiWin", value); }
 
     /// <summary>
+    /// Deletes the overall streak entries and every entry of both modes, so all getters return 0
+    /// again. Other PlayerPrefs entries are left untouched.
+    /// </summary>
+    public static void resetAll () {
+        PlayerPrefs.DeleteKey("OnlineMultiWin");
+        PlayerPrefs.DeleteKey("OnlineBestMultiWin");
+        CountdownScore.reset();
+        SurvivalScore.reset();
+    }
+
+    /// <summary>
     /// The nested score classes call this private setter too, so every integer write here is saved
     /// immediately.
     /// </summary>
     static void set (string key, int value) {
         PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the prefix plus each stat name without saving; the caller saves once when it is done.
+    /// </summary>
+    static void delete (string prefix, string[] names) {
+        foreach (string name in names) PlayerPrefs.DeleteKey(prefix + name);
     }
 
     public static class CountdownScore {
@@ -58,6 +83,16 @@
         /// </summary>
         public static int getBestScore () { return PlayerPrefs.GetInt(prefix + "BestScore", 0); }
         public static void setBestScore (int value) { set(prefix + "BestScore", value); }
+
+        /// <summary>
+        /// Deletes every countdown entry, including the best score. Survival entries and the overall
+        /// win streak are kept.
+        /// </summary>
+        public static void reset () {
+            delete(prefix, modeStats);
+            PlayerPrefs.DeleteKey(prefix + "BestScore");
+            PlayerPrefs.Save();
+        }
     }
 
     public static class SurvivalScore {
@@ -90,5 +125,15 @@
             PlayerPrefs.SetFloat(prefix + "BestTime", value);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Deletes every survival entry, including the best time. Countdown entries and the overall
+        /// win streak are kept.
+        /// </summary>
+        public static void reset () {
+            delete(prefix, modeStats);
+            PlayerPrefs.DeleteKey(prefix + "BestTime");
+            PlayerPrefs.Save();
+        }
     }
 }
